The shop's time-limit banner is worked out once, when the shop opens, and never again. A player who stays on the screen keeps seeing the old remaining time, and the banner is still up after the sale has closed. The banner should follow the clock while the shop is open: the text stays current, a banner held back at first appears once it is due, and it disappears at closing time. It should also stand out in a warning colour during the last hour, with colour and threshold adjustable in the inspector and zero turning the warning off.

The banner's remaining time is worked out today in one branch of campaignSetting. It stores info.CloseTime in closeTime, subtracts the current unix time, hands the result to setLimitTimeLabel and uses the returned bool to switch timelimitObject on or off. After that nobody looks at the remaining time again. Update runs every frame, but its only job is UpdateArrows. So the text and the visibility are both a snapshot of the moment the shop was set up, although closeTime is already kept in a field and is all that a running countdown needs.

Two inputs show the effect. Suppose a sale has 90000 seconds left when the shop opens; the label reads "残り1日". If the player is still there 3700 seconds later, 86300 seconds remain, which is less than a day, yet the label still says one day. With the new lines the remainder is worked out again, and since the label shows the largest whole unit, it moves on to 23 hours.

The second input is worse. With 40 seconds left at opening, the banner comes up, and a minute later the remainder is minus 20, but the banner stays on because nothing switches it off. Under the new code the refresh that first sees a remainder of zero or less hides timelimitObject and stops the counting. That is the case that misleads a player most, because the screen still advertises a sale that is over.

I want one path for both the first display and the later refreshes, so the calculation moves into refreshTimeLimit, which takes the current unix second as an argument. campaignSetting calls it straight away, so the banner is right on the first frame as it is now, and UpdateTimeLimit calls it afterwards. Keeping two copies of the subtraction and the SetActive call would invite them to drift apart, particularly now that closing has extra work attached to it.

For the timing I considered a coroutine that waits a second between refreshes. It would have to be stopped and restarted whenever initialize runs again, and it would not survive the object being deactivated. Update is already here and already does per-frame upkeep, so a small check there is simpler. Comparing the current unix second with limitCheckedTime means the label is rebuilt at most once per second. It also means that after the app has been in the background the next Update sees a different second and corrects the banner at once, with no accumulated delta to go wrong.

The flag limitCounting matters more than it first appears. initialize hides both banners and then applies the settings for the new shop, which may have ShopType below 2 or no sale items and so never reach the time-limit branch. If the countdown from the previous shop were still live, the next refresh would switch the banner back on for a shop that has no limit. Clearing the flag right where initialize hides the banner prevents that, and campaignSetting sets it again only inside the branch that stores a new closeTime.

Closing and being refused by setLimitTimeLabel are different situations, and I keep them apart. The comment on campaignSetting says the limit is shown only when that method accepts the remaining time, so a positive remainder can still be turned down. In that case the banner is inactive but limitCounting stays true, and every new second asks again; once the value is accepted the banner appears on its own. Only a remainder of zero or less ends the counting, since from then on there is nothing left to show until the settings are applied again.

The warning colour belongs with the countdown, because a state that depends on the remaining time only makes sense once that time is kept current. The threshold is a serialized number of seconds defaulting to 3600, and the colour is serialized too, defaulting to red. A remainder of 3601 keeps the normal colour, 3600 gets the warning colour, and so does everything down to 1. Setting the threshold to 0 turns the warning off without a separate switch, because a positive remainder can never be at or below zero.

I do not want a second serialized field for the normal colour, since its default would silently override whatever the label has in the scene. Instead setLimitWarning reads the label's own colour at the moment it turns the warning on and puts it back when it turns it off. It returns early when the state does not change, which is essential: without that check a second call with the warning on would save the warning colour as the normal one, and the label would stay red for the next sale.

Switching shops in the middle of a warning also works out. initialize leaves the label tinted but hidden, and limitWarned still remembers that. If the next shop has a sale with plenty of time left, its first refresh passes false and restores the saved colour in the same call that shows the banner, so a red label never appears with a distant deadline. Closing restores the colour as well, just after hiding the object.

Nothing changes for callers. ShopScene starts initialize with the current shop and waits for it, and neither that signature nor the one of campaignSetting moves. The conditions under which a limit applies are the same, and so is the clock source, UnixTime.getUnixTime with the local DateTime.Now. Existing scenes should pick up the two new inspector fields with their defaults. The comment at the top that describes what Update does needs to mention the banner, and so does the one on campaignSetting.

A play-mode test can pin this down through campaignSetting with a ShopType of 2, one sale item and a CloseTime a couple of seconds ahead: the banner is active at first, carries the warning colour, and is inactive with the original colour back once the time has passed. A second case should set up a limited shop and then run initialize with one that has no limit, checking that the banner stays hidden over the following seconds. A third, with the threshold at 0, should see the label's colour untouched until closing.

@@ -3,8 +3,8 @@
  * campaign title and time-limit banners for the current shop. initialize hides both banners,
  * applies the campaign settings, rebuilds the buttons, then re-initializes the scroll guide one
  * frame later. Buttons are clones of a hidden template, placed side by side; Next and Prev move
- * the guide with wrap-around, and Update keeps the arrow visibility in step with the guide's
- * index.
+ * the guide with wrap-around. Update keeps the arrow visibility in step with the guide's index
+ * and the time-limit banner in step with the clock, until the sale closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,27 @@
 	/// </summary>
 	long closeTime;
 
+	/// <summary>
+	/// The time-limit text takes limitWarningColor when this many seconds or fewer remain. 0 turns
+	/// the warning off.
+	/// </summary>
+	[SerializeField] int limitWarningSeconds = 3600;
+	[SerializeField] Color limitWarningColor = Color.red;
+
+	/// <summary>
+	/// True while the time-limit banner follows closeTime.
+	/// </summary>
+	bool limitCounting = false;
+	/// <summary>
+	/// Unix time of the last banner refresh, so that it is refreshed once per second at most.
+	/// </summary>
+	long limitCheckedTime;
+	/// <summary>
+	/// The label's own colour, saved while the warning colour is in use.
+	/// </summary>
+	Color limitNormalColor;
+	bool limitWarned = false;
+
 	[SerializeField] ShopInfo currentInfo;
 
 	[SerializeField] UIScrollView tradeScrollView;
@@ -50,6 +71,8 @@
 
 		titleObject.SetActive(false);
 		timelimitObject.SetActive(false);
+		// Otherwise the previous shop's countdown could show the banner again.
+		limitCounting = false;
 
 		campaignSetting(info);
 		yield return StartCoroutine(InitTradeBtn());
@@ -64,7 +87,7 @@
 	/// <summary>
 	/// The title needs non-empty campaign text and at least one sale item. The time limit needs
 	/// ShopType of at least 2 and sale items, and is shown only when setLimitTimeLabel accepts the
-	/// remaining time.
+	/// remaining time. From then on Update keeps it current.
 	/// </summary>
 	public void campaignSetting(ShopInfo info)
 	{
@@ -80,7 +103,8 @@
 			if(info.ShopType >= 2 && info.saleItemList != null && info.saleItemList.Length > 0 )
 			{
 				closeTime = info.CloseTime;
-				timelimitObject.SetActive(setLimitTimeLabel(closeTime - UnixTime.getUnixTime(System.DateTime.Now)));
+				limitCounting = true;
+				refreshTimeLimit(UnixTime.getUnixTime(System.DateTime.Now));
 			}
 		}
 	}
@@ -197,6 +221,60 @@
 	void Update()
 	{
 		UpdateArrows();
+		UpdateTimeLimit();
+	}
+
+	/// <summary>
+	/// Refreshes the time-limit banner when the clock has moved to another second.
+	/// </summary>
+	void UpdateTimeLimit()
+	{
+		if (!limitCounting) {
+			return;
+		}
+
+		long now = UnixTime.getUnixTime(System.DateTime.Now);
+		if (now != limitCheckedTime) {
+			refreshTimeLimit(now);
+		}
+	}
+
+	/// <summary>
+	/// Sets the banner for the given unix time. Once closeTime is reached the banner is hidden and
+	/// the countdown ends.
+	/// </summary>
+	void refreshTimeLimit(long now)
+	{
+		limitCheckedTime = now;
+
+		long time = closeTime - now;
+		if (time <= 0) {
+			limitCounting = false;
+			timelimitObject.SetActive(false);
+			setLimitWarning(false);
+			return;
+		}
+
+		timelimitObject.SetActive(setLimitTimeLabel(time));
+		setLimitWarning(time <= limitWarningSeconds);
+	}
+
+	/// <summary>
+	/// Switches the time-limit text between its own colour and the warning colour.
+	/// </summary>
+	void setLimitWarning(bool warn)
+	{
+		if (limitWarned == warn) {
+			return;
+		}
+		limitWarned = warn;
+
+		if (warn) {
+			limitNormalColor = timeLimitText.color;
+			timeLimitText.color = limitWarningColor;
+		} else {
+			timeLimitText.color = limitNormalColor;
+		}
 	}
 
 	/// <summary>
